The degree-to-radian problem always draws its angle from the same fixed set: every multiple of 15 from -180 to 165 degrees. Half of those angles are negative, nothing above 165 ever comes up, and a lesson on, say, multiples of 45 over a full turn cannot be set. Let the code that opens the form choose the lowest angle, the highest angle and the spacing, within one full turn either way and still on multiples of 15, and read the choice back. Unusable values should be refused. Without a choice, the problem must draw the same angles as today.

The angle comes from a single call, rnd.Next(-12, 12), whose result goes into a, and b is then a * 15. Since Random.Next leaves out its upper bound, a takes 24 values from -12 to 11 and b runs from -180 to 165 degrees. Both the ends and the spacing are literals inside Probgens, so whoever opens the form has no say in them.

That matters for teaching. Twelve of the 24 values are negative, so a student who is just meeting radians gets a negative angle half the time. Angles such as 270 or 360 never appear at all. And if the lesson is about multiples of 45, only eight of the 24 outcomes qualify: -180, -135, -90, -45, 0, 45, 90 and 135. The rest is noise for that purpose.

What I want is three numbers held by the form, lowest angle, highest angle and spacing, which Probgens consults when it draws. Their starting values are -180, 165 and 15, so a form that nobody configures behaves as it does now. The main form and the handwriting tests both build the problem with the parameterless constructor, and that constructor keeps its signature, so neither has to change.

I keep the unit of 15 degrees fixed instead of opening it up. The existing comment explains why it is convenient: 15 degrees is pi/12, so the answer is a pi/12 with a as a whole number. If I allowed a spacing of 10, then 10 degrees would be pi/18 and a whole-number a over 12 could no longer express it. Requiring the lowest angle and the spacing to be multiples of 15 guarantees that every drawn angle is one too.

The other route the code suggests is to turn the two arguments of rnd.Next into fields and leave the multiplication alone. That gives a range but no real spacing: making the 15 variable as well would break the link between a and pi/12. So I draw the degree value first and derive a from it. The number of steps is the highest minus the lowest angle, divided by the spacing, and b is the lowest angle plus a random count of spacings.

With the starting values, the distance is 165 - (-180) = 345, and 345 / 15 is 23 steps, so rnd.Next(steps + 1) is rnd.Next(24). That is 24 equally likely results, as today. Take the example in the comment: at present a = 4 gives b = 60. In the new form a draw of 16 gives -180 + 16 * 15 = 60, and 60 / 15 puts 4 back into a, so the answer is still 4pi/12.

Now take a range from 30 to 360 with a spacing of 30. The distance is 330, which makes 11 steps and twelve possible angles. A draw of 4 gives 150 degrees with a = 10, and a draw of 11 gives 360 degrees with a = 24, which is 24pi/12, or 2pi. The present expression can reach 150 only as one outcome among 24, and it can never reach 360, because a stops at 11.

I set the three values together through one method, not through three writable properties. Separate setters would have to judge each value against the others while they are only half updated. Moving from the default to 180 through 360, for instance, would pass through a lowest angle of 180 above a highest of 165, and the outcome would depend on the order of assignment. A single call checks everything first and stores only when all of it holds, so a refused call leaves the earlier range intact. Read-only properties are enough for reading the choice back.

The checks are few. The lowest angle must be at least -360 and a multiple of 15. The highest must not exceed 360 and must not lie below the lowest, which also rules out a lowest angle above 360. The spacing must be positive and a multiple of 15, which keeps zero out of the division. Each failure raises ArgumentOutOfRangeException with the parameter's name and the value received, because a bad range is a mistake in the calling code and should surface at the call itself.

I limit the range to one full turn in either direction for two reasons. It covers what a first exercise on radian measure needs, and it bounds the subtraction so that it cannot overflow. It also keeps a between -24 and 24. Today's values stay between -12 and 11, so the evaluator and the fraction converter that the header mentions would see somewhat larger results than before. They probably cope with 2pi as well as they do with smaller multiples, but that still has to be checked.

The highest angle does not have to fall on the grid. Integer division drops the remainder, so 0 to 100 with a spacing of 30 yields 0, 30, 60 and 90, and the limit is never passed. If the spacing is larger than the whole distance, or the two ends are equal, only the lowest angle is left and rnd.Next(1) returns 0. That makes a monotonous exercise but a valid one, so I accept it. Zero degrees also remains possible whenever the range includes it and the spacing lands on it, just as it is now.

A new range takes effect the next time Probgens runs; I do not redraw from the setter. Replacing a question while a student may be working on it would be a surprise, and the opener will normally configure the form before showing it. Exactly when the base form calls Probgens is something I would confirm, since a caller who sets the range after a question has been drawn keeps that question until the next one.

Two comments would turn false if left alone. The one on a promises a value from -12 to 11, which now holds only by default, and the one above the draw describes bounds that are no longer written there. I restate both, keeping the 60-degree example because it still explains how a relates to pi/12. The header and the class summary also gain a short mention of the range, so that someone opening the class learns that it can be chosen.

A test should pin down the starting values through the properties first: -180, 165 and 15. It should then set a valid range and read it back, and confirm that a lowest angle of 10, a highest of 375, a highest below the lowest, and spacings of 0 and 20 are each refused with the previous range intact. For the draw itself, a small subclass can call the protected Probgens repeatedly, but a and b are private, so it would have to judge the angle from the question text. Equal ends make that result predictable without depending on chance.

@@ -2,7 +2,8 @@
  * Builds a degree-to-radian conversion problem on a form derived from CALC. Probgens draws a
  * multiple of 15 degrees and writes the question, hints and answer as LaTeX-style markup. It then
  * reduces the answer through the SylaRex evaluator and fraction converter. The path overrides give
- * each generated image its own fixed name under the temporary directory.
+ * each generated image its own fixed name under the temporary directory. The angles run from -180
+ * to 165 degrees in steps of 15 unless SetAngleRange chooses another range or spacing.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 {
 	/// <summary>
 	/// 度からラジアンへの変換問題。
+	/// 出題する角度の範囲と刻みは SetAngleRange で変更できる。
 	/// </summary>
 	public class DegToRad:CALC
 	{
@@ -77,12 +79,36 @@
 
 		#region Fields
 		/// <summary>
+		/// Every drawn angle is a multiple of this, so that the answer is a whole number of
+		/// twelfths of pi.
+		/// </summary>
+		private const int UnitDegree = 15;
+		/// <summary>
+		/// Largest angle in either direction that SetAngleRange accepts, one full turn.
+		/// </summary>
+		private const int DegreeLimit = 360;
+
+		/// <summary>
+		/// Lowest angle that Probgens draws, a multiple of UnitDegree.
+		/// </summary>
+		private int minDegree = -180;
+		/// <summary>
+		/// Upper limit of the drawn angles, never below minDegree.
+		/// </summary>
+		private int maxDegree = 165;
+		/// <summary>
+		/// Spacing of the drawn angles, a positive multiple of UnitDegree.
+		/// </summary>
+		private int stepDegree = UnitDegree;
+
+		/// <summary>
 		/// Store Component Designer generated code
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Random multiplier, from -12 to 11 after Probgens runs.
+		/// Drawn angle counted in units of 15 degrees. After Probgens runs it is from -12 to 11,
+		/// or within -24 to 24 when SetAngleRange has chosen another range.
 		/// </summary>
 		private int a = 0;
 		/// <summary>
@@ -99,6 +125,57 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// 出題する角度の最小値（度）
+		/// </summary>
+		public int MinDegree
+		{
+			get { return this.minDegree; }
+		}
+
+		/// <summary>
+		/// 出題する角度の上限（度）
+		/// </summary>
+		public int MaxDegree
+		{
+			get { return this.maxDegree; }
+		}
+
+		/// <summary>
+		/// 出題する角度の刻み（度）
+		/// </summary>
+		public int StepDegree
+		{
+			get { return this.stepDegree; }
+		}
+
+		/// <summary>
+		/// 出題する角度の範囲と刻みを度で指定する。次の出題から有効になる。
+		/// </summary>
+		/// <param name="min">最小の角度。-360以上の15の倍数。</param>
+		/// <param name="max">角度の上限。min以上360以下。</param>
+		/// <param name="step">minから数えた角度の刻み。正の15の倍数。</param>
+		public void SetAngleRange(int min, int max, int step)
+		{
+			// All three are checked before any is stored, so a refused call keeps the old range.
+			if (min < -DegreeLimit || min % UnitDegree != 0)
+			{
+				throw new ArgumentOutOfRangeException("min", min, "最小の角度は-360以上の15の倍数で指定してください。");
+			}
+			if (max > DegreeLimit || max < min)
+			{
+				throw new ArgumentOutOfRangeException("max", max, "角度の上限は最小の角度以上，360以下で指定してください。");
+			}
+			if (step <= 0 || step % UnitDegree != 0)
+			{
+				throw new ArgumentOutOfRangeException("step", step, "角度の刻みは正の15の倍数で指定してください。");
+			}
+
+			this.minDegree = min;
+			this.maxDegree = max;
+			this.stepDegree = step;
+		}
+
 		protected override void Probgens()
 		{
 			try
@@ -113,11 +190,13 @@
 				this.htext_3 = "したがって，正解は次のようになります．";
 
 				Random rnd = new Random();
-				// Random.Next excludes its upper bound, so a runs from -12 to 11 and b from -180
+				// The angles start at minDegree, are stepDegree apart and never pass maxDegree.
+				// Random.Next excludes its upper bound, hence the + 1. By default b runs from -180
 				// to 165 degrees in steps of 15. Because 15 degrees is pi/12, the answer is a
 				// pi/12; for example a = 4 gives 60 degrees and 4pi/12.
-				this.a = rnd.Next(-12, 12);
-				this.b = this.a * 15;
+				int steps = (this.maxDegree - this.minDegree) / this.stepDegree;
+				this.b = this.minDegree + rnd.Next(steps + 1) * this.stepDegree;
+				this.a = this.b / UnitDegree;
 
 				this.lblQuestion.Text = "次の度数を弧度法で表せ";
 				this.lbl.Text = "解答";
